Setting a GeoObjID from its 64-bit value does not always give back the geometry type that was packed into it. The layout reserves bits 8 to 15 for the type code, but reading recovers only the lower half, so any code above 15 silently turns into a different type, and the ID no longer yields the same 64-bit value. Every type code that fits the eight bits should survive the trip. Packed values must stay exactly as they are, and codes up to 15 must read as today. The layout description should also say what bit 3 means.

ID64 is both a getter that packs an ID into 64 bits and a setter that takes it apart again, so the two have to agree on where each field sits. The layout comment puts the type code in bits 8 to 15, and the getter follows it: type64 moves left by 8, storageID by 16 and index64 by 32. The setter does not. It masks the value with 0x0FF0 before shifting right by 8, and that mask covers bits 4 to 11. After the shift, bits 4 to 7 fall away and only bits 8 to 11 are left, so four of the eight type bits never come back.

Take state 1, type code 0x12, storage 3 and index 7. Packing gives 0x0000000700031201. Under the present setter, masking with 0x0FF0 leaves 0x0200 and the shift turns that into 2, so the ID claims type 2 rather than 0x12. Packing it once more gives 0x0000000700030201, a different number from the one it was built from. With a mask of 0xFF00 the masked value is 0x1200, the shift gives 0x12, and repacking returns the starting value.

No exception marks the loss; the result is simply a plausible but wrong type. That matters because the program treats this number as an identity: the shape storage rebuilds IDs from 64-bit keys, and the selection buffer decides whether two IDs are the same by comparing ID64. A rebuilt ID with a damaged type would fail such a comparison against its own source. Whether any geometry type has a code above 15 today still has to be checked in the enum, but the layout promises eight bits and the setter should honour that.

The smallest cure is to correct the one mask. I want to go slightly further, because the slip comes from the layout being written out twice as bare numbers, once in each accessor, with nothing tying a shift on one side to a mask on the other. I will give the type and storage fields a named mask and shift, the index a named shift, and the sign marker a name, and have both accessors use them. They stay private, since no caller needs to know the positions and publishing them would only widen the class's surface.

The other direction, narrowing the getter to match the setter, would be wrong. It would change the numbers handed out for larger type codes, and two types differing only in the upper four bits would collapse into one identity. Any ID64 values already held somewhere would also stop matching. The packing side is right, so its shifts keep their values of 8, 16 and 32 and the sign marker stays 0x08. Every packed number is therefore the same as before.

For codes up to 15 the setter's answer does not move either. State 1, type 5, storage 3 and index -7 pack to 0x0000000700030509; the old mask leaves 0x0500 and so does the new one, and both shift down to 5. The low four bits are 9, so bit 3 is set, the state becomes 1 once it is cleared, and the index 7 is multiplied by -1 to give -7. The storage mask 0xFFFF0000 already matches its field, so a storage ID of -1, packed as 0xFFFF, still comes back as -1.

The layout comment needs one correction alongside this. It shows bit 3 with a bare dash, as though it were free, while the getter sets it for a negative index and the setter relies on it to restore the sign. Anyone who took that bit for a new state would break negative indexes, so the comment should say what it marks. Bits 4 to 7 remain unassigned, and the setter goes on ignoring them.

A test should pin the round trip: build an ID with a type code such as 0x12, and another with 0xFF, pass each ID64 through the constructor that takes a 64-bit value, and expect the same type, storage ID, index and ID64. A case with a negative index and a high type code together would show that the sign marker and the type field do not disturb each other. One literal check against 0x0000000700030509 would guard the packed form itself.

@@ -31,13 +31,38 @@
 		public const Int32 GeoObjIDIndexNon = -1;
 
 		/// <summary>
+		/// 64ビット ID で、図形オブジェクト ID が負値であることを示すビット (ビット 3)
+		/// </summary>
+		private const byte ID64NegativeBit = 0x08;
+		/// <summary>
+		/// 64ビット ID の図形タイプ部 (ビット 8-15) のマスク
+		/// </summary>
+		private const Int64 ID64TypeMask = 0x000000000000FF00;
+		/// <summary>
+		/// 64ビット ID の図形タイプ部の開始ビット
+		/// </summary>
+		private const Int32 ID64TypeShift = 8;
+		/// <summary>
+		/// 64ビット ID の保存 ID 部 (ビット 16-31) のマスク
+		/// </summary>
+		private const Int64 ID64StorageMask = 0x00000000FFFF0000;
+		/// <summary>
+		/// 64ビット ID の保存 ID 部の開始ビット
+		/// </summary>
+		private const Int32 ID64StorageShift = 16;
+		/// <summary>
+		/// 64ビット ID の図形オブジェクト ID 部 (ビット 32-63) の開始ビット
+		/// </summary>
+		private const Int32 ID64IndexShift = 32;
+
+		/// <summary>
 		/// ID の状態ビット
 		/// 
 		/// *      *      *      *  * * * *
 		/// |      |      |      |  |+|+|+|+-(0) : 無効(Disable: 0)
 		/// |      |      |      |  | | | +--(1) : 有効(Enable: 1)
 		/// |      |      |      |  | | +----(2) : 編集中(Editing: 2)
-		/// |      |      |      |  | +------(3) :  (-)
+		/// |      |      |      |  | +------(3) : 図形オブジェクト ID が負値 (64ビット ID のみ)
 		/// |      |      |      +--+--------(4-7) :  (-)
 		/// |      |      |
 		/// |      |      +------------------(8-15) : 図形タイプ コード
@@ -217,7 +242,7 @@
 				}
 				else
 				{
-					state = (byte)(m_state | 0x08);
+					state = (byte)(m_state | ID64NegativeBit);
 					index = -m_index;
 				}
 
@@ -228,9 +253,9 @@
 				Int64 id64;
 
 				// 左へシフト
-				index64 <<= 32;
-				storageID <<= 16;
-				type64 <<= 8;
+				index64 <<= ID64IndexShift;
+				storageID <<= ID64StorageShift;
+				type64 <<= ID64TypeShift;
 
 				id64 = index64;
 				id64 |= storageID;
@@ -244,15 +269,15 @@
 			{
 				// 64 ビットから分解
 				m_state     = (byte)  (value & 0x000000000000000F);
-                m_type      = (GeoObjTypes)((value & 0x0000000000000FF0)>>8);
-				m_storageID = (Int16) ((value & 0x00000000FFFF0000)>>16);
-				m_index     = (Int32) ((value >> 32) & 0x00000000FFFFFFFF);
+				m_type      = (GeoObjTypes)((value & ID64TypeMask)>>ID64TypeShift);
+				m_storageID = (Int16) ((value & ID64StorageMask)>>ID64StorageShift);
+				m_index     = (Int32) ((value >> ID64IndexShift) & 0x00000000FFFFFFFF);
 
 				// On unpacking, bit 3 means the index was stored negated. The bit is cleared and
 				// the sign restored, so negative indexes round-trip.
-				if((m_state & 0x08) != 0)
+				if((m_state & ID64NegativeBit) != 0)
 				{
-					m_state = (byte)(m_state & ~0x08);
+					m_state = (byte)(m_state & ~ID64NegativeBit);
                     m_index *= -1;
                 }
 			}
